Refreshing the leak tests list hands the grid a fresh set of rows and makes no attempt to stay on the test the user had selected. Someone working through the list can lose their place on each reload, or act on a different test without noticing. Add an option, off by default and settable in the designer, that keeps the selected test selected across a refresh. If that test is no longer in the list, the selection should stay near where it was. Refreshing and jumping to a specific test must work as it does today.

The control has one way to get new rows: ConfigureData calls AssignDataSet with the result of LeakTestsGetList, and OpenRefreshData delegates to it. Around that assignment nothing records which test was current. The information is available, because SelectedTestID reads the test ID column of the current row, but the refresh never asks for it. Whatever row is current afterwards is decided by the grid and AssignDataSet, probably the first row or the same position, and neither is tied to the test the user was on.

Position is a poor substitute for identity here. Suppose the grid shows tests 101, 102, 103 and 104 and the user is on 103, at row handle 2. Another test, 105, is recorded and comes back at the top, so the new rows are 105, 101, 102, 103, 104. If the grid keeps the position, handle 2 now means 102; if it resets, the user is on 105. Any button that then uses SelectedTestID works on the wrong test. With the option on, the control remembers 103, searches for it in the new rows and ends on handle 3.

I make this opt-in through a KeepSelectedTest property that defaults to false. Screens that embed this list probably exist, and some may rely on the current row after a reload being whatever the grid picks. With the property false the restore condition is false, so the assignment runs and nothing follows it. The class already carries a Description attribute, so Category, Description and DefaultValue on the property fit, and a form can turn it on in the designer.

One alternative is for each host form to read SelectedTestID and then call OpenRefreshDataAndLocate with it. That works while the test still exists, but it repeats the same steps in every form, does nothing useful when the test has been deleted, and leaves a plain OpenRefreshData call unprotected. The list knows both its key column and when its rows change, so the behaviour belongs here.

Within the class I put the capture and the restore directly around AssignDataSet rather than in OpenRefreshData. ConfigureData is public, and a caller using it directly should get the same result. It also means that a pass which assigns no rows restores nothing. The ID has to be read before the assignment, since afterwards SelectedTestID already describes the new rows.

The current row is not always a test. In this grid view, data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are negative. I therefore restore only when FocusedRowHandle is at least 0. On the first load the grid is presumably empty and its handle negative, so the first load behaves the same with the option on or off. This check also saves me from guessing what GetSelectedIntValueByFieldName returns when there is no row to read.

The remembered test may be gone after the refresh. LocateByColumnValue is already used as a plain statement and I do not want to depend on a return value I would have to check, so I compare SelectedTestID with the remembered ID after the search. If they differ, focus goes to the old row handle, limited to the last data row. With 101 to 104 and the user on 103, deleting 103 leaves 101, 102, 104; the old handle 2 is also the last row, so the user lands on 104. If the user was on 104 at handle 3 and that one was deleted, the limit brings them to handle 2, which is 103. An empty result has no row to go to, so the restore returns at once.

OpenRefreshDataAndLocate needs care because it calls OpenRefreshData and then searches. With the option on, a naive version would first move focus to the old test and then to the requested one. That means two moves, possibly two rounds of focus events for a host, and a different starting point for the search. If the requested test were missing, the outcome could differ from today's as well. I hold the restore back while that refresh runs, so the search starts from the same state as now.

That suppression is a private flag set just before the refresh and cleared in a finally block. Fetching the list can presumably fail, and a flag left set would silently turn the option off for the rest of the control's life. I prefer the flag to calling ConfigureData directly from the locate method, because OpenRefreshData is an override point and a derived list may do more in it.

After restoring, I also make the focused row visible, which is what the locate method already says it does after its own search. Without that, the right test could be current but scrolled out of sight, and the user would still feel they had lost their place. The file header and the summary on OpenRefreshData should mention the option, since both describe what a refresh does.

Tests should pin down five cases: with the option off, no search follows the assignment; with it on, 103 stays selected when 105 appears above it; a deleted middle test and a deleted last test give 104 and 103 in the examples above; an empty result raises nothing; and locating a given test with the option on ends where it ends with the option off. It is also worth checking that a fetch that throws during a locate leaves the next ordinary refresh still restoring.

@@ -3,7 +3,8 @@
  * OpenRefreshData delegates to ConfigureData, which builds a CylindersDataLibrary from Connection
  * and SessionID on first use and assigns LeakTestsGetList to the grid. OpenRefreshDataAndLocate
  * refreshes first and then searches the new rows by test ID. SelectedTestID reads the test ID
- * column of the current grid row.
+ * column of the current grid row. With KeepSelectedTest on, a plain refresh returns to the test
+ * that was selected before it, or to the nearest row position if that test is gone.
  */
 namespace ObreTia.TLIMS.Cylinders
 {
@@ -24,11 +25,26 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        private bool _KeepSelectedTest = false;
+        // True while OpenRefreshDataAndLocate refreshes, so that no earlier selection is restored.
+        private bool _LocatingTest = false;
         private System.ComponentModel.IContainer components = null;
 
         // Public Methods
 
         // Local Properties
+
+        /// <summary>
+        /// Keep the selected test selected when the list is refreshed
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keep the selected test selected when the list is refreshed")]
+        [DefaultValue(false)]
+        public bool KeepSelectedTest
+        {
+            get { return _KeepSelectedTest; }
+            set { _KeepSelectedTest = value; }
+        }
 
         public int SelectedTestID
         {
@@ -57,15 +73,52 @@
 
                 if (_CylindersDataLib != null)
                 {
+                    // The selection must be read before the new rows replace the old ones.
+                    // Negative handles are group or special rows, which hold no test.
+                    int rowHandle = gridView.FocusedRowHandle;
+                    bool restore = _KeepSelectedTest && !_LocatingTest && rowHandle >= 0;
+                    int testID = restore ? SelectedTestID : 0;
+
                     AssignDataSet(_CylindersDataLib.LeakTestsGetList());
+
+                    if (restore)
+                    {
+                        RestoreSelectedTest(testID, rowHandle);
+                    }
                 }
             }
         } // ConfigureData
 
+        private void RestoreSelectedTest(int aTestID, int aRowHandle)
+        {
+            if (gridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            LocateByColumnValue(TableFieldNames._tf_TestID, aTestID);
+            if (SelectedTestID != aTestID)
+            {
+                // The test is no longer listed, so stay as close as possible to its old position.
+                int lastRow = gridView.DataRowCount - 1;
+                gridView.FocusedRowHandle = aRowHandle < lastRow ? aRowHandle : lastRow;
+            }
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+        } // RestoreSelectedTest
+
         public void OpenRefreshDataAndLocate(int aTestID)
         {
             // The refresh must come first so the search sees rows added since the last load.
-            OpenRefreshData();
+            // The requested test takes the place of any kept selection, so none is restored.
+            _LocatingTest = true;
+            try
+            {
+                OpenRefreshData();
+            }
+            finally
+            {
+                _LocatingTest = false;
+            }
             LocateByColumnValue(TableFieldNames._tf_TestID, aTestID);
             // Scrolls to whichever row holds focus after the search, bringing the located test
             // into view.
@@ -76,7 +129,7 @@
 
         // OpenRefreshData:
         /// <summary>
-        /// Open and refresh data
+        /// Open and refresh data, keeping the selected test if KeepSelectedTest is on
         /// </summary>
         public override void OpenRefreshData()
         {
